Sorting rows by a column goes wrong when the column holds numbers of different types. Only doubles are treated as numbers. An int next to a double always lands after it, whatever the values. An int next to a long or a decimal is compared by its display text, so 10 sorts before 9. The order can also contradict itself across a column. Numbers of any numeric type should compare by their value and come before text, as doubles already do. The same ordering also drives the ascending and descending cell-value ordering helpers elsewhere in the model.

Row sorting rests on `CompareValues`. `SortBy` calls it for each key column, and the cell-value ordering extensions elsewhere in the model call it directly for their ascending and descending orderings. It checks for empties first: a null or an empty string on either side returns 0 or puts the empty one last, before `descending` is applied, so empties trail in both directions. After that there are three branches. Values of the same type that implement `IComparable` use their own `CompareTo`. If exactly one side is a double, the double goes first. Everything else falls back to a culture-aware comparison of the display text from `Cell.GetDisplayValueImpl`.

The weakness is that "number" means `double` only. A cell can hold an object of any type, and integers, longs, decimals or floats can reach it, for example from code that stores typed values. With such values the branches do the wrong thing. If a is 10 (an int) and b is 9L (a long), the types differ and neither is a double. The text branch then compares the display strings, which are probably "10" and "9", and returns a negative result, so 10 sorts before 9. If a is 2.5 (a double) and b is 1 (an int), the second branch returns -1 because a is the double, so 2.5 comes before 1 no matter what the values are. Any int smaller than every double in the column still ends up after all of them.

This also makes the comparer inconsistent. Doubles beat ints by type, ints against longs compare by text, and same-typed values compare by value. A column holding all three can yield orderings that are not transitive. `OrderBy` assumes a consistent comparer, so the result then depends on the input order rather than the data.

The fix is to widen the existing idea from "double" to "any numeric value". Two numbers compare by value. A number against a non-number keeps the rule the code already applies to doubles: the number goes first. Everything else keeps its current path. I considered widening only the `a is double != b is double` test and leaving number-against-number to the same-type branch. That would leave int against long in the text branch, which is exactly the 10-before-9 case, so numbers need their own branch placed ahead of the same-type one.

To decide what counts as a number, I use an explicit set of the primitive numeric types plus decimal, checked by exact runtime type. I reject type codes on purpose. An enum reports the type code of its underlying integer, and enums should keep comparing through their own `CompareTo` as they do today. Bool is also excluded, and so is char. Keeping the set explicit also means DateTime and strings stay on their current paths. Boxed values are never subclasses of these types, so an exact-type lookup in a `HashSet<Type>` is enough. `System.Collections.Generic` is already imported.

For comparing two numbers, same-typed values go through their own `CompareTo`, as they do today. That keeps behaviour for an all-double or all-long column identical, including how `double.NaN` sorts and full precision for ulong values at the top of their range. For mixed types, if either side is a float or a double, both convert to double, because a double may be outside decimal's range or be NaN or infinite. Otherwise both sides are integers or decimals, and converting to decimal compares them exactly. Every integer type, ulong included, fits in decimal without loss. I pass `CultureInfo.InvariantCulture` to the conversions. It makes no difference for numeric sources, but it matches how the file already names a culture explicitly.

Under the new lines, 10 against 9L converts both to decimal and returns a positive result, so 9 sorts first. 2.5 against 1 converts both to double and returns a positive result, so 1 sorts first. A float of 1.5 against a decimal of 2 compares as doubles 1.5 and 2.0, which is negative. With `descending` the sign flips as before, and empties stay last because that check still comes first and returns before the negation.

One behavioural change is deliberate and callers will notice it. An int, long, decimal or float next to a text value used to be ordered by its display text. Now the number comes first, as a double already did. A column mixing 7 and "apple" used to place 7 wherever "7" fell among the strings, and now places it ahead of all text. Because `CompareValues` is shared, the cell-value ordering extensions change the same way, which is the consistency I want. Double-against-non-number behaviour, same-type non-numeric behaviour and the empty handling are all unchanged.

Nothing else in the sort needs touching. The merge removal, the choice of sortable slots and the stable redistribution of rows do not depend on how two values compare. I am also extending the `SortBy` summary to mention that numbers compare by value whatever their type and come before text, and I am giving `CompareValues` a summary of its ordering rules. Both now describe exactly what the code does.

A test should cover the following. An ascending sort of a column holding 10 (int), 9L (long) and 2.5 (double) gives 2.5, 9, 10. A descending sort gives 10, 9, 2.5 with an empty cell still last. An int against a string puts the int first in ascending order. Two enum values still compare by their own ordering and are not treated as numbers. An all-double column containing NaN sorts exactly as before. Comparing ulong.MaxValue with a long goes through the decimal path and ranks the ulong higher.

I have also checked that every path stays antisymmetric. Swapping a and b in the number-against-non-number branch flips the sign. Both conversion paths use the converted types' own `CompareTo`. The branch order is the same whichever side is which, so the comparer is now consistent across mixed numeric columns.

@@ -16,6 +16,12 @@
         public const int StandardHeight = 24;
 
         private static readonly RowRole[] SortableRoles = { RowRole.Normal, RowRole.Data, RowRole.Detail, RowRole.ListDetail };
+
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         private readonly Table _table;
         internal readonly List<Row> Items = new List<Row>();
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Sorts the data rows (normal, data and detail rows) by the columns of the settings,
-        /// stably; header, total and other rows keep their places, and empty values go last.
+        /// stably; header, total and other rows keep their places, numbers compare by value whatever
+        /// their type and come before text, and empty values go last.
         /// Merges spanning several data rows are undone first.
         /// </summary>
         internal void SortBy(IEnumerable<TableSortRule.ColumnSortSetting> settings)
@@ -125,20 +132,48 @@
             _table.TagStructureDirty();
         }
 
+        /// <summary>
+        /// Orders two cell values: empty values always go last, numbers of any numeric type compare
+        /// by value and come before other values, values of the same comparable type use their own
+        /// order, and the rest compare by their display text.
+        /// </summary>
         internal static int CompareValues(object a, object b, bool descending)
         {
             bool aEmpty = a == null || (a is string && ((string)a).Length == 0);
             bool bEmpty = b == null || (b is string && ((string)b).Length == 0);
             if (aEmpty || bEmpty)
                 return aEmpty == bEmpty ? 0 : (aEmpty ? 1 : -1);
+            bool aNumber = IsNumber(a);
+            bool bNumber = IsNumber(b);
             int c;
-            if (a.GetType() == b.GetType() && a is IComparable)
+            if (aNumber && bNumber)
+                c = CompareNumbers(a, b);
+            else if (aNumber != bNumber)
+                c = aNumber ? -1 : 1;
+            else if (a.GetType() == b.GetType() && a is IComparable)
                 c = ((IComparable)a).CompareTo(b);
-            else if (a is double != b is double)
-                c = a is double ? -1 : 1;
             else
                 c = string.Compare(Cell.GetDisplayValueImpl(a, null, false), Cell.GetDisplayValueImpl(b, null, false), CultureInfo.CurrentCulture, CompareOptions.None);
             return descending ? -c : c;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return NumericTypes.Contains(value.GetType());
+        }
+
+        /// <summary>
+        /// Compares two numbers that may be of different types. Numbers of the same type keep their
+        /// own order; otherwise a float or double on either side makes both compare as doubles, and
+        /// integers and decimals compare exactly as decimals.
+        /// </summary>
+        private static int CompareNumbers(object a, object b)
+        {
+            if (a.GetType() == b.GetType())
+                return ((IComparable)a).CompareTo(b);
+            if (a is double || a is float || b is double || b is float)
+                return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+            return Convert.ToDecimal(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
         }
 
         public IEnumerator<Row> GetEnumerator()
